When a new result is fetched for attribute 96, the step that keeps it for reuse clears the recompute flag before reading it, so the older kept result can be retained instead. The newly fetched result must always be the one kept, so later evaluations never fall back to outdated rows.

The restriction on attr[96] runs while flag 93 and the indexed attribute (2,38) are both true, and it performs two assignments. It first sets attr[93] to 0 and then copies attr[96] into attr[97]. The trouble is that the first assignment changes what the second one reads. Attribute 93 starts at 0 and has attr[96] as its observer, and while the flag is 0 the expression of attr[96] yields attr[97]. Once the flag is cleared, a read that evaluates attr[96] again gets the kept value, and the copy writes attr[97] back onto itself.

Suppose attr[97] holds list A, the flag is 1, (2,38) is true and the fresh value of attr[96] is list B. Under the present order the flag becomes 0, attr[96] is notified, its re-evaluation gives A, and attr[97] ends up as A, so B is lost. On a first fetch, where attr[97] probably still holds nothing, it would stay at nothing. With the copy placed first, attr[96] is read while the flag is still 1, attr[97] becomes B, and clearing the flag afterwards makes attr[96] fall back to B. Whether the loss shows every time depends on when the form engine re-evaluates a notified attribute, but the restriction should not rely on that timing.

I prefer exchanging the two assignments to binding the result to a local first. The actions, their values and the guarding condition all stay as they are, and only their order matters. Taking attr[96] out of the flag's observers would be worse, because a flag set to 1 has to reach attr[96] for a new fetch to happen. The comments on the flag and on the restriction should state the ordering, since the dependency is easy to miss.

One point still has to be checked: storing into attr[97] probably notifies attr[96] as well, now with the flag still at 1. If the engine evaluates at once rather than after the actions finish, that could repeat the fetch with the same inputs. A test should start with A kept, fetch B, and assert that attr[97] and attr[96] both give B with the flag at 0. A second case should start from nothing, and a third should have (2,38) false and confirm that this restriction changes neither the flag nor the kept value.

@@ -209,7 +209,9 @@
 			)
 		);
 		attr[92].setExpr(ValueNothing.valueNothing);
-		// Attribute 93 is the recompute flag; while it is 0, attr[96] returns attr[97].
+		// Attribute 93 is the recompute flag; while it is 0, attr[96] returns attr[97]. Changing
+		// the flag notifies attr[96], so a fresh result has to be stored in attr[97] before the
+		// flag is cleared.
 		attr[93].setExpr(0);
 		attr[93].setObserver(new AttrRef[] {
 			attr[96]
@@ -288,8 +290,10 @@
 				, new VariableAttr(attr[97])
 			)
 		);
-		// Under the same condition, clears the flag and copies the fresh result into attr[97], so
-		// a later evaluation without new input reuses it instead of calling again.
+		// Under the same condition, copies the fresh result into attr[97] and then clears the
+		// flag, so a later evaluation without new input reuses it instead of calling again.
+		// The order matters: with the flag already at 0, attr[96] evaluates to attr[97], and the
+		// copy would write the earlier result back over itself and lose the fresh one.
 		attr[96].setRestriction(
 			new Restriction(
 				new ExprAndBool(
@@ -297,8 +301,8 @@
 					, new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
 				)
 				, new Expr[] {
-					new ActionAssign(attr[93], ValueInt.New(0), false)
-					, new ActionAssign(attr[97], new VariableAttr(attr[96]), false)
+					new ActionAssign(attr[97], new VariableAttr(attr[96]), false)
+					, new ActionAssign(attr[93], ValueInt.New(0), false)
 				}
 			)
 		);
